The serial channel can only talk to a line set to no parity and one stop bit. Port name and baud rate are chosen by the caller, but an instrument or converter that needs parity, two stop bits or RTS/CTS flow control cannot be used at all. Let the caller choose these when the channel is created, and read them back afterwards. Settings that cannot carry the channel's binary messages should be refused at creation. The communication settings text should mention any non-default choice. Existing callers must see no difference in behaviour or text.

The channel takes a port name and a baud rate from its caller, and Open copies both to the SerialPort. Directly below that it assigns Parity.None and StopBits.One as literals, and it never touches Handshake, so that stays at the library default of none. Two of the values that decide whether a line works are therefore open to the caller, and the rest are fixed inside Open.

The effect is a hard limit rather than an inconvenience. If the far end sends even parity, a receiver set to no parity finds the parity bit where it expects the stop bit, and roughly half the bytes arrive as framing errors. No choice of baud rate repairs that. A caller could reach the SerialPort after Open and alter it, but the next Open creates its settings from the same literals, so the workaround is lost on every reconnect. The program does close and reopen the channel from its instrument panels when a read times out.

The natural home for the choice is construction, because port name and baud rate are already fixed there and only have getters. Settable properties would raise the question of what a change means while the port is open: apply it at once, refuse it, or hold it until the next Open. Read-only fields filled by a constructor avoid all three, and a value that is checked once stays valid for the life of the channel.

The existing constructor with five parameters has to stay as it is, since the instrument manager and the tests build channels through it, for example with COM3 and 115200. I keep it and let it pass Parity.None, StopBits.One and Handshake.None to a longer constructor. The two differ in parameter count, so no existing call becomes ambiguous. I prefer this to optional parameters, because those would change the compiled signature under assemblies that are not rebuilt together.

I do not offer the number of data bits. The messages are binary and any byte value from 0 to 255 can occur in them, so seven data bits would lose the top bit. Eight is also what SerialPort uses when nobody sets it, which is the case today. I write it down as a constant and assign it in Open, so that the figure in the settings text and the figure on the wire come from the same place.

Flow control needs more care. XON and XOFF are the byte values 0x11 and 0x13, and the DLE framing doubles only DLE itself. With software handshake switched on, a payload byte of 0x13 would be taken by the driver as a request to stop sending and would never reach the parser. That fault would appear only with certain data, which makes it miserable to find. So I accept only no handshake and RequestToSend, and refuse both variants that involve XON/XOFF.

Stop bits have a similar trap. The StopBits enum contains None, which SerialPort rejects when it is assigned, and OnePointFive, which common serial hardware supports only with five data bits. With eight data bits the useful values are One and Two, so only those pass. For parity, all five named values are legitimate, and the check only stops a number cast to the enum that lies outside None to Space.

These checks belong in the constructor rather than in Open. A wrong combination is a programming or configuration mistake, and it is known before any port is involved. Reporting it from Open would mix it with faults of the device itself. I raise ArgumentOutOfRangeException with the parameter name and the value through LogHelper.Throw, which probably logs and then throws. The texts are plain English strings, since localised ones would need entries in a resource outside this class.

FormatComSettings also has to follow, because a settings text that leaves out parity would mislead whoever is trying to work out why a line stays silent. Today it returns the port and the baud rate only. I append the familiar short form, such as 8E2, when parity or stop bits differ from the default, and RTS/CTS when hardware flow control is on. Always showing 8N1 would be more uniform, but it would alter the text for every present user, so the default case stays exactly as it reads now.

Take COM3 at 115200 through the existing constructor. At present Open sets no parity and one stop bit, and the text is "Serial: COM3 115200". Under the new lines the longer constructor receives None, One and None, Open assigns those same values together with eight data bits and no handshake, and neither condition in FormatComSettings holds. The text is again "Serial: COM3 115200", and the port is configured as before.

Now take COM4 at 9600 with even parity, two stop bits and RequestToSend. There is no way to express this at present; the nearest channel opens with no parity and one stop bit and reports "Serial: COM4 9600". With the new lines Open passes all three choices on, and the text becomes "Serial: COM4 9600 8E2 RTS/CTS". The letter is the first character of the enum name, which is distinct for None, Odd, Even, Mark and Space, and the digit is the numeric value of the enum, 1 for One and 2 for Two.

Some consequences are worth knowing. A byte with parity and two stop bits takes twelve bit times instead of ten, so at 9600 baud the line carries 800 bytes per second rather than 960. A caller who passes a tight channel timeout may need to raise it. With RTS/CTS, a device that never raises its line makes a write wait until the WriteTimeout that Open already sets, and then fail, which is the behaviour I want.

Parity does not turn into a new error report. By default SerialPort replaces a byte with bad parity by a question mark and hands it on, so a damaged byte still travels up inside the message. That is no worse than a damaged byte today, and the message checksum probably catches it further up, though that still has to be checked. Acting on parity errors would be a separate feature, and I leave it alone.

A test needs no hardware for most of this. It should pin the unchanged text for the five-parameter constructor, the three read-back values for both constructors, and the text for parity alone, flow control alone and both. It should also confirm that StopBits.None, StopBits.OnePointFive, Handshake.XOnXOff and Handshake.RequestToSendXOnXOff are refused with the matching parameter name. That Open really applies the values can be seen only on a machine with a port, by reading them from Port afterwards.

@@ -27,6 +27,15 @@
         /// </summary>
         protected string _PortName; // Current serial port
         protected int _BaudRate; // Baud Rate Setting
+        private readonly Parity _Parity; // Parity Setting
+        private readonly StopBits _StopBits; // Stop Bits Setting
+        private readonly Handshake _Handshake; // Flow Control Setting
+
+        /// <summary>
+        /// Fixed, because the messages are binary and need all 8 bits of every byte.
+        /// </summary>
+        private const int DataBits = 8;
+
         private SerialPort _Port;
 
         // Message reception states
@@ -80,6 +89,33 @@
         public int BaudRate
         {
             get { return _BaudRate; }
+        }
+
+        /// <summary>
+        /// Gets the parity used on the line.
+        /// </summary>
+        /// <value>The parity.</value>
+        public Parity LineParity
+        {
+            get { return _Parity; }
+        }
+
+        /// <summary>
+        /// Gets the number of stop bits used on the line.
+        /// </summary>
+        /// <value>The stop bits.</value>
+        public StopBits LineStopBits
+        {
+            get { return _StopBits; }
+        }
+
+        /// <summary>
+        /// Gets the flow control used on the line.
+        /// </summary>
+        /// <value>The flow control.</value>
+        public Handshake LineHandshake
+        {
+            get { return _Handshake; }
         }
 
         /// <summary>
@@ -101,9 +137,25 @@
 		/// Initializes a new instance of the MChannelSerial class.
 		/// </summary>
         public MChannelSerial(String sPort, int iBaudRate, int iMaxDataPacketSize, int iMaxCommFailureRetries, int iDefaultChannelTimeout)
+            : this(sPort, iBaudRate, iMaxDataPacketSize, iMaxCommFailureRetries, iDefaultChannelTimeout,
+                   Parity.None, StopBits.One, Handshake.None)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the MChannelSerial class with explicit line settings.
+        /// One or two stop bits and no or RTS/CTS flow control are supported.
+        /// </summary>
+        public MChannelSerial(String sPort, int iBaudRate, int iMaxDataPacketSize, int iMaxCommFailureRetries, int iDefaultChannelTimeout,
+                              Parity eParity, StopBits eStopBits, Handshake eHandshake)
         {
 			_PortName = sPort;
             _BaudRate = iBaudRate;
+            _Parity = eParity;
+            _StopBits = eStopBits;
+            _Handshake = eHandshake;
+            CheckLineSettings();
+
             MaxMessageSize = iMaxDataPacketSize + 128; 
             MaxCommFailureRetries = iMaxCommFailureRetries;
             SetReadTimeOut(iDefaultChannelTimeout);
@@ -155,8 +207,10 @@
             {
                 this._Port.PortName = _PortName;
                 this._Port.BaudRate = _BaudRate;
-                this._Port.Parity = Parity.None;
-                this._Port.StopBits = StopBits.One;
+                this._Port.DataBits = DataBits;
+                this._Port.Parity = _Parity;
+                this._Port.StopBits = _StopBits;
+                this._Port.Handshake = _Handshake;
                 this._Port.ReadTimeout = this._TimeOut;
                 this._Port.WriteTimeout = this._TimeOut;
 
@@ -354,7 +408,19 @@
         /// <returns>the com settings</returns>
         public override string FormatComSettings()
         {
-            return string.Format(CultureInfo.InvariantCulture, "Serial: {0} {1}", _PortName, _BaudRate);
+            String sSettings = string.Format(CultureInfo.InvariantCulture, "Serial: {0} {1}", _PortName, _BaudRate);
+
+            // Only settings that differ from the default are mentioned, in the usual short form
+            // such as 8E2.
+            if (_Parity != Parity.None || _StopBits != StopBits.One)
+            {
+                sSettings += string.Format(CultureInfo.InvariantCulture, " {0}{1}{2}", DataBits, _Parity.ToString()[0], (int)_StopBits);
+            }
+            if (_Handshake == Handshake.RequestToSend)
+            {
+                sSettings += " RTS/CTS";
+            }
+            return sSettings;
         }
         #endregion Diagnostic Info
 
@@ -418,6 +484,42 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// Checks that the line settings can carry the binary messages of this channel.
+        /// </summary>
+        private void CheckLineSettings()
+        {
+            String sParamName = null;
+            Object oValue = null;
+            String sExceptionString = null;
+
+            if (_Parity < Parity.None || _Parity > Parity.Space)
+            {
+                sParamName = "eParity";
+                oValue = _Parity;
+                sExceptionString = "Unknown parity.";
+            }
+            // One and a half stop bits are not available together with 8 data bits.
+            else if (_StopBits != StopBits.One && _StopBits != StopBits.Two)
+            {
+                sParamName = "eStopBits";
+                oValue = _StopBits;
+                sExceptionString = "Only one or two stop bits are supported.";
+            }
+            // The DLE framing does not escape XON (0x11) and XOFF (0x13), so software flow
+            // control would swallow message data.
+            else if (_Handshake != Handshake.None && _Handshake != Handshake.RequestToSend)
+            {
+                sParamName = "eHandshake";
+                oValue = _Handshake;
+                sExceptionString = "Software flow control cannot be used with binary messages.";
+            }
+            if (sExceptionString != null)
+            {
+                LogHelper.Throw(new ArgumentOutOfRangeException(sParamName, oValue, sExceptionString), this);
+            }
+        }
 
         /// <summary>
         /// Checks the valid.
